In the report model for an addition, the read-only properties that are worked out from other values are scattered among the ones that are filled in. A reader cannot easily tell what has to be supplied. The display name of the addition type is also looked up in two separate places, and the heading and file name are composed in two different styles. Please tidy this so that supplied and derived values are clearly separated and the type name has one source. Every property keeps its name, type and value; only the declaration order may differ.

This class is mostly a bag of settable properties, with a smaller set of getters that compute something from them. The getters do not sit together. HasAddress comes directly after InvoiceAddress and before DescriptionRtf, the enum labels stand between PriceType and Comments, and the heading and file name close the class. Someone filling the model has to check each line for a setter to know whether it is input or output, and someone looking for what a report can print has to look in three places.

There is also a small but real duplication. AdditionTypeNameUpper evaluates AdditionType.GetName() and upper-cases it, while AdditionTypeName on the next line evaluates the very same call. FullName and Filename already build on AdditionTypeName, so the upper-case variant is the one consumer that goes around it. If the way the type label is obtained ever changes, one of the two expressions can be missed, and a report would then show two different names for one addition type. Reading AdditionTypeName from the upper-case property removes that possibility.

The last awkward bit is Filename. FullName is an interpolated string, and Filename right below it joins the same type name and number with plus signs. Both describe how an addition is labelled, so I want them to read alike. The separators do differ, a space in the heading and an underscore in the file name, so I do not extract a shared prefix. A helper taking the separator as a parameter would be longer than the two expressions it serves.

I considered leaving the getters where they are and changing only the duplicated call and the concatenation. That fixes the double lookup but leaves the mixed layout, which is the larger obstacle to reading the class. I also considered one generic helper for all the enum labels, since each of them calls GetName. That would depend on how the extension is declared for the different enum types, which would have to be checked first, and it would merely swap one short call for another. The individual calls stay as they are.

So the stored properties come first and the calculated ones follow BudgetPostPrice as one group: the address check, the enum labels, then the heading and file name already at the end. Within the labels I put AdditionTypeName ahead of AdditionTypeNameUpper, so the source is read before the value derived from it. The remarks explaining whitespace addresses, repeated reads and culture travel with their properties, because each still holds. The opening comment of the file should mention the new arrangement, and the remark on Filename has to stop talking about string concatenation.

Take an addition whose type name is "T", with Number "7" and Name "Roof". Today FullName gives "T 7 / Roof" and Filename gives "T_7", and the interpolated file name also gives "T_7". With Number null, the concatenation treats it as empty and yields "T_". Interpolation formats a null string as empty text too, so the result is again "T_". Since both operands are strings, no culture-dependent formatting enters the file name either.

For the upper-case label, suppose GetName returns "Extra". The present expression gives "EXTRA" under an ordinary English culture, and reading AdditionTypeName first and then upper-casing gives the same. I deliberately keep ToUpper without arguments. Switching to the invariant form could look like a harmless improvement, but it would alter printed text under some cultures, and that is a separate decision. The lookup also still happens once per read, so changing AdditionType shows up immediately, just as the remark on the labels promises.

What can differ is the order in which the properties are declared. Ordinary access by name is unaffected, and MeasurementReport simply exposes an Addition property of this type. A report designer or serializer that enumerates members through reflection might list them in a different sequence. I expect that the reports bind by name, but it is worth checking whether anything relies on position. No setter is gained or lost, so initialisers that assign the stored values keep compiling.

A test should pin the calculated values rather than the layout. Useful cases are the file name with a number and with a null number, the heading for the same two inputs, and AdditionTypeNameUpper matching the upper-cased AdditionTypeName for every member of the enum. HasAddress deserves a check with null, with an address of only spaces or line breaks, and with a real one, giving false, false and true. One more case should change AdditionType on an existing instance and read both type labels again, because that guards against somebody later storing the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one addition as a report prints it: its references, texts, change flags, dates and prices.
  * The enum fields are turned into display text through GetName from the domain extensions.
- * Calculated properties build the invoice-address check, a heading and a file name from these
- * stored values. Nothing is cached, so each read reflects the current property values.
+ * Stored properties come first. The calculated ones follow them as one group and build the
+ * invoice-address check, the enum labels, a heading and a file name from the stored values.
+ * Nothing is cached, so each read reflects the current property values.
  */
 using Misazo.MeldeVan.Domain.Enums;
 
@@ -22,11 +23,6 @@
         public DateTime? WarningDate { get; set; }
         public string Reference { get; set; }
         public string InvoiceAddress { get; set; }
-        /// <summary>
-        /// An address made only of spaces or line breaks counts as absent, so it does not replace a
-        /// customer address elsewhere.
-        /// </summary>
-        public bool HasAddress => !string.IsNullOrWhiteSpace(InvoiceAddress);
         public string DescriptionRtf { get; set; }
         public string DescriptionPlain { get; set; }
         public string CompensationConsequenceRtf { get; set; }
@@ -51,21 +47,6 @@
         public DateTime? AdditionalOrderDate { get; set; }
         public AdditionCostBasis AdditionCostBasis { get; set; }
         public PriceType PriceType { get; set; }
-        /// <summary>
-        /// Each Name property calls GetName on every read rather than storing text, so changing the
-        /// enum value changes the printed label at once.
-        /// </summary>
-        public string PriceTypeName => PriceType.GetName();
-        public string AdditionReasonName => AdditionReason.GetName();
-        /// <summary>
-        /// ToUpper without arguments follows the current culture, so the result can vary with the
-        /// thread's culture settings.
-        /// </summary>
-        public string AdditionTypeNameUpper => AdditionType.GetName().ToUpper();
-        public string AdditionTypeName => AdditionType.GetName();
-        public string AdditionStatusName => AdditionStatus.GetName();
-        public string AdditionPriceChangeName => AdditionPriceChange.GetName();
-        public string AdditionCostSpecificationName => AdditionCostSpecification.GetName();
         public string Comments { get; set; }
         public string ContractStandardName { get; set; }
         public string Letter1 { get; set; }
@@ -73,15 +54,39 @@
         public string DeliveryTerm { get; set; }
         public decimal BudgetPostPrice { get; set; }
 
+        // Calculated from the stored properties above; none of these has a setter.
+
+        /// <summary>
+        /// An address made only of spaces or line breaks counts as absent, so it does not replace a
+        /// customer address elsewhere.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(InvoiceAddress);
+
+        /// <summary>
+        /// Each Name property calls GetName on every read rather than storing text, so changing the
+        /// enum value changes the printed label at once.
+        /// </summary>
+        public string PriceTypeName => PriceType.GetName();
+        public string AdditionReasonName => AdditionReason.GetName();
+        public string AdditionTypeName => AdditionType.GetName();
+        /// <summary>
+        /// ToUpper without arguments follows the current culture, so the result can vary with the
+        /// thread's culture settings.
+        /// </summary>
+        public string AdditionTypeNameUpper => AdditionTypeName.ToUpper();
+        public string AdditionStatusName => AdditionStatus.GetName();
+        public string AdditionPriceChangeName => AdditionPriceChange.GetName();
+        public string AdditionCostSpecificationName => AdditionCostSpecification.GetName();
+
         /// <summary>
         /// With a type name "T", Number "7" and Name "Roof", this gives "T 7 / Roof"; a null Number
         /// or Name leaves an empty gap between the separators.
         /// </summary>
         public string FullName => $"{AdditionTypeName} {Number} / {Name}";
         /// <summary>
-        /// String concatenation treats a null Number as empty, so a missing number gives the type
-        /// name followed by a bare underscore.
+        /// A null Number is formatted as empty text, so a missing number gives the type name
+        /// followed by a bare underscore.
         /// </summary>
-        public string Filename => AdditionTypeName + "_" +Number;
+        public string Filename => $"{AdditionTypeName}_{Number}";
     }
 }
